The device-confirmation dialog has three asynchronous actions: send again, request confirmed and cancel. Nothing in its display state says whether one of them is running right now. A view cannot show a progress indicator while the request is out, and it cannot grey out the buttons while a resend is in flight, so users may click twice or think the dialog has hung. The dialog state should expose one bindable value that is true while any of these actions runs and false otherwise. It must stay correct when an action's command is replaced.

The display-state half of the dialog view model holds text and flag pairs for each block. Each of the three async actions has a label, a nullable command and a visibility flag. The commands are plain auto-properties: `SendAgainCommand`, `RequestConfirmedCommand` and `CancelCommand`, each `{ get; private set; }`. They are assigned somewhere else in the partial class, probably in the richer constructor that takes the confirmation, the resend delegate and so on. The type `IAsyncRelayCommand` already knows whether an execution is in progress through `IsRunning`, and it raises `PropertyChanged` when that changes. The dialog state never surfaces this, so a view bound to this object has no single value for "something is happening".

One related flag is `CanAct`. It starts true and is changed through its private setter by other members of the partial class. I do not want to drive it from command execution. It already has a meaning owned by other code, probably tied to the confirmation outcome. Overwriting it from a command's running state would make the two sources fight: an action finishing would re-enable controls that the business logic had deliberately turned off. A separate, read-only value derived from the commands avoids that. The view can then combine both values as it sees fit.

The value itself is simple. `IsActionRunning` is true when any of the three commands is non-null and reports `IsRunning`. Computing it on demand, rather than storing it, means it can never drift from the commands' own state. The harder part is telling bindings when it changes. The commands are assigned after construction, and the constructor here only builds `CloseCommand`, so subscribing there is useless. The one reliable hook is the assignment itself. That is why the three auto-properties become properties backed by fields, and their private setters route through a small helper, `SetActionCommand`.

The helper does nothing if the same instance is assigned again. Otherwise it unsubscribes from the outgoing command's `PropertyChanged`, stores the new one, subscribes to it and raises `PropertyChanged` for `IsActionRunning`. Unsubscribing matters. Without it, a replaced command that is still running would keep raising notifications for a command the dialog no longer exposes. It would also keep this view model reachable from the old command. Raising the change on every swap matters too: if a running command is replaced by an idle one, the derived value must drop to false at once rather than wait for an event that will never come.

The event handler only reacts to `IsRunning`, or to a null property name, which by convention means that every property changed. The commands also raise changes for things like `ExecutionTask` and `CanBeCanceled`. Reacting to those would just produce redundant notifications for the same value.

I deliberately do not raise `PropertyChanged` for the command properties themselves. Today they raise nothing when assigned, and views that bind to them keep behaving exactly as before. The only new notification is for the new derived value. The public names, types and private setters of the three command properties stay the same, so the code that assigns them elsewhere in the partial class compiles unchanged. Their getters still return exactly what was assigned. `CloseCommand` stays a synchronous `IRelayCommand` set once in the constructor and is not part of the running check. Closing is instantaneous and must remain possible at any time.

As an example, take a dialog where the other code has assigned a send-again command and a cancel command and left `RequestConfirmedCommand` null. Today, when the user triggers the resend, `SendAgainCommand.IsRunning` becomes true internally, but the view model exposes nothing and no bound control reacts. With the new lines, assigning the two commands subscribes to both. Starting the resend raises `IsRunning` on that command, the handler raises `IsActionRunning`, and a read of the value gives true because `SendAgainCommand?.IsRunning == true`. When the task completes, the command raises `IsRunning` again, and the value reads false because all three checks fail: two idle commands and one null.

A second example is the replacement case. Suppose `RequestConfirmedCommand` holds a running command and the code swaps in a fresh instance. The helper unsubscribes from the old one, stores the new one and raises `IsActionRunning`. The value now reads false, assuming the other two are idle, even though the old command is still finishing in the background. Its later completion no longer reaches this object.

There are some edge cases. If all three commands are null, the value is false and nothing is subscribed. If the same command instance is assigned to two properties, it is subscribed twice. Each `IsRunning` change then raises the derived notification twice, which is harmless because the value is the same both times. Assigning null to a property that held a command just unsubscribes and re-evaluates. The notifications come from the command on whatever context its execution resumes on. For these UI commands that is probably the UI thread, just as their own `IsRunning` notifications are today.

The new handler signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings. It sits beside `CommunityToolkit.Mvvm.ComponentModel` without any name clash. The file header says every other property has a private setter and that each change goes through `SetProperty`. With a derived, getter-only property that is no longer accurate, so the header should say this applies to stored properties. It should also mention that the running value is derived from the commands. The comment describing the shape of each action gets a sentence explaining that command assignment is what keeps the running value in step.

A test should pin down several things. Build the view model, assign a command whose task waits on a TaskCompletionSource, and execute it. The test should check that the derived value becomes true and that a `PropertyChanged` for it was raised. Completing the source should make the value false again with a second notification. The test should also replace a running command with an idle one and assert that the value immediately reads false. After that, completing the old command must raise nothing on the view model. Finally, a freshly constructed dialog with no commands assigned should report false.

@@ -2,10 +2,13 @@
  * Holds the display state of a device-confirmation dialog as pairs of bindable text and a boolean
  * that decides whether the view shows that block, plus a label, an optional async command and a
  * visibility flag for each action. The constructor fixes the confirmation kind, the support
- * address and the close command. Every other property has a private setter, so only members of
- * this partial class can change it. Each change goes through SetProperty, which raises
- * PropertyChanged only when the new value differs from the stored one.
+ * address and the close command. Every other stored property has a private setter, so only
+ * members of this partial class can change it. Each text or flag change goes through SetProperty,
+ * which raises PropertyChanged only when the new value differs from the stored one.
+ * IsActionRunning is derived from the three action commands and is raised whenever one of them
+ * starts or finishes, or when a command is replaced.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -77,9 +80,15 @@
     public string SendAgainLabel { get => sendAgainLabel; private set => SetProperty(ref sendAgainLabel, value); }
     /// <summary>
     /// Each action follows the same shape: a label, an async command held in a nullable property
-    /// and a flag that shows or hides the button.
+    /// and a flag that shows or hides the button. Assigning a command goes through
+    /// SetActionCommand, so IsActionRunning follows whichever commands are currently in place.
     /// </summary>
-    public IAsyncRelayCommand? SendAgainCommand { get; private set; }
+    private IAsyncRelayCommand? sendAgainCommand;
+    public IAsyncRelayCommand? SendAgainCommand
+    {
+        get => sendAgainCommand;
+        private set => SetActionCommand(ref sendAgainCommand, value);
+    }
     private bool showsSendAgain;
     public bool ShowsSendAgain { get => showsSendAgain; private set => SetProperty(ref showsSendAgain, value); }
     /// <summary>
@@ -90,7 +99,12 @@
     public bool CanSendAgain { get => canSendAgain; private set => SetProperty(ref canSendAgain, value); }
     private string requestConfirmedLabel = "";
     public string RequestConfirmedLabel { get => requestConfirmedLabel; private set => SetProperty(ref requestConfirmedLabel, value); }
-    public IAsyncRelayCommand? RequestConfirmedCommand { get; private set; }
+    private IAsyncRelayCommand? requestConfirmedCommand;
+    public IAsyncRelayCommand? RequestConfirmedCommand
+    {
+        get => requestConfirmedCommand;
+        private set => SetActionCommand(ref requestConfirmedCommand, value);
+    }
     /// <summary>
     /// canAct starts true while every other flag defaults to false, so controls bound to CanAct
     /// stay enabled until a setter turns them off.
@@ -99,7 +113,12 @@
     public bool CanAct { get => canAct; private set => SetProperty(ref canAct, value); }
     private string cancelLabel = "";
     public string CancelLabel { get => cancelLabel; private set => SetProperty(ref cancelLabel, value); }
-    public IAsyncRelayCommand? CancelCommand { get; private set; }
+    private IAsyncRelayCommand? cancelCommand;
+    public IAsyncRelayCommand? CancelCommand
+    {
+        get => cancelCommand;
+        private set => SetActionCommand(ref cancelCommand, value);
+    }
     private bool showsCancel;
     public bool ShowsCancel { get => showsCancel; private set => SetProperty(ref showsCancel, value); }
     private string noAccessLabel = "";
@@ -113,4 +132,36 @@
     /// never be replaced.
     /// </summary>
     public IRelayCommand CloseCommand { get; }
+
+    /// <summary>
+    /// True while any of the send-again, request-confirmed or cancel commands is executing. It is
+    /// independent of CanAct, which other members set for their own reasons; CloseCommand is
+    /// synchronous and never counts.
+    /// </summary>
+    public bool IsActionRunning =>
+        SendAgainCommand?.IsRunning == true
+        || RequestConfirmedCommand?.IsRunning == true
+        || CancelCommand?.IsRunning == true;
+
+    /// <summary>
+    /// Stores an action command, moving the IsRunning subscription from the old command to the new
+    /// one so a replaced command no longer reports into this dialog.
+    /// </summary>
+    private void SetActionCommand(ref IAsyncRelayCommand? storage, IAsyncRelayCommand? value)
+    {
+        if (ReferenceEquals(storage, value))
+            return;
+        if (storage is not null)
+            storage.PropertyChanged -= OnActionCommandPropertyChanged;
+        storage = value;
+        if (value is not null)
+            value.PropertyChanged += OnActionCommandPropertyChanged;
+        OnPropertyChanged(nameof(IsActionRunning));
+    }
+
+    private void OnActionCommandPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is null || e.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
+            OnPropertyChanged(nameof(IsActionRunning));
+    }
 }
